A transfer through Sftp gives the caller no sign of life: the upload and download methods block until the file is through, so with a large file nobody can tell a slow transfer from a stuck one, or show how far it has got.

Code that uses the Sftp class should be able to follow a running transfer through an event called TransferProgress, learning the direction, the local and remote file and the bytes moved so far. All five upload and download methods should report. Without a subscriber, transfers must behave as today, and the ISftp contract stays unchanged.

All five transfer methods end in a single blocking call on the client. UploadFile and UploadFileFullName hand a local stream and a remote name to SftpClient.UploadFile, and the three download methods hand a remote name and a local stream to SftpClient.DownloadFile. Nothing comes back until that call returns or throws. A caller who moves a large file over a slow line sees exactly the same thing as a caller whose server has stopped answering.

The information is already there, one level down. SSH.NET's UploadFile and DownloadFile both take an optional Action<ulong> as a last argument and call it with the number of bytes handled so far. The present calls simply leave it out. So I do not need to wrap the streams or copy in blocks myself; I only need to pass a callback along and give callers a way to receive what it says.

The obvious alternative is an extra callback parameter on each of the five methods. These methods most likely implement ISftp members, and a method with an extra optional parameter no longer satisfies an interface member that lacks it, so I would need five additional overloads. An event on the class is smaller. It is subscribed once, covers every transfer made with the instance, and leaves all five signatures as they are.

The cost is that the event exists on Sftp and not on ISftp. Code that only holds the interface has to subscribe where the concrete object is created. I accept that, because a new interface member would break any other implementation, and test doubles for ISftp probably exist. The contract can take the event later without anything here having to change.

Because one event serves all transfers, its arguments have to say which transfer they belong to. I use a small class, SftpTransferProgressEventArgs, with IsUpload, LocalFileName, RemoteFileName and TransferredBytes. I keep the byte count as ulong since that is what the library delivers. I leave out a total: for a download it would mean another request to the server before each transfer, and for an upload the caller has the local file at hand and can look up its size.

CreateProgressCallback turns the event into the delegate the library expects. It reads TransferProgress once and returns null when nobody is subscribed. Null is also the default of the library parameter, so an instance without subscribers makes the same library call as today and starts no additional work. The single read also means that the set of handlers is fixed when a transfer starts; somebody who subscribes halfway through hears only about the next one. I write that into the comment on the event.

The remote name needs some care in the two methods that change directory first. Take UploadFile with "/tmp/out/a.txt" and the remote directory "/data/in". Today the client changes to "/data/in" and uploads under the name "a.txt". The new lines still upload as "a.txt", but an event that only said "a.txt" would be of little use. I therefore build the reported name from the client's WorkingDirectory, which gives "/data/in/a.txt". Gluing the remoteDirectory argument in front would go wrong for a relative directory, whereas the working directory is the place the file really goes to. DownloadFile gets the same treatment. TrimEnd on the slash keeps the server root from turning into "//a.txt".

DownloadFileName already builds a complete remote path. With "/data/out/" and "a.txt" the present line asks the server for "/data/out/a.txt"; I keep that expression, store it in a variable, and use it for both the request and the event. The local side is similar: Path.Combine moves into a variable directly before FileCreate, still inside the try, so a bad local path takes the same route through the catch blocks. UploadFileFullName and DownloadFileFullName already hold full names and pass them on as they stand at the call. For UploadFileFullName that means a relative remote name is reported as relative, which the comment on RemoteFileName mentions.

Threading is the part subscribers have to know about. SSH.NET runs these callbacks on worker threads, so handlers may overlap, reports may arrive slightly out of order, and a last one may come in after the transfer method has returned. TransferredBytes is a running count and not an increment, so a late, smaller value does no harm if the subscriber keeps the largest. I considered putting a lock and a high-water mark into the helper, but that would hold worker threads behind slow handlers for something the subscriber can do in one comparison.

A handler that throws is the unpleasant case. The exception rises on a worker thread, outside the try around the transfer, so it cannot become a SolratiaException and can end the process. Swallowing it in the helper would hide faults in the subscriber's code, and there is no sensible place here to report them. I state in the comment that handlers must not throw, and leave the responsibility with them. Nor does the event promise a report for every file: an empty one probably produces none, since there are no bytes to count. The return of the method remains the only sign of completion, and an exception the only sign of failure.

DownloadFile is marked obsolete, but I include it. Whoever still calls it would otherwise subscribe and hear nothing, which looks just like the stuck transfer this is meant to rule out.

Tests need a reachable SFTP server, because the client is created inside the class. They should send a file of several megabytes through each of the five methods with a subscriber attached, wait briefly for late reports, and check that the largest TransferredBytes equals the file size and that direction and both names are right. For UploadFile into "/data/in" the remote name should read "/data/in/a.txt". One more run without a subscriber should confirm that the file still arrives complete, and one with two consecutive transfers should confirm that each report carries the names of its own file.

@@ -16,6 +16,38 @@
 
 namespace Solratia.Common
 {
+    /// <summary>
+    /// Describes how far a running transfer has got, see <see cref="Sftp.TransferProgress"/>.
+    /// </summary>
+    public class SftpTransferProgressEventArgs : EventArgs
+    {
+        public SftpTransferProgressEventArgs(bool isUpload, string localFileName, string remoteFileName, ulong transferredBytes)
+        {
+            this.IsUpload = isUpload;
+            this.LocalFileName = localFileName;
+            this.RemoteFileName = remoteFileName;
+            this.TransferredBytes = transferredBytes;
+        }
+
+        /// <summary>
+        /// True for an upload, false for a download.
+        /// </summary>
+        public bool IsUpload { get; }
+
+        public string LocalFileName { get; }
+
+        /// <summary>
+        /// Remote path of the file; UploadFileFullName reports the name exactly as it was passed,
+        /// so it can be relative there.
+        /// </summary>
+        public string RemoteFileName { get; }
+
+        /// <summary>
+        /// Bytes transferred since the start of this file, not since the previous report.
+        /// </summary>
+        public ulong TransferredBytes { get; }
+    }
+
     public class Sftp : ISftp
     {
         /// <summary>
@@ -160,6 +192,29 @@
         public bool IsAuthenticated => this.SftpClient?.ConnectionInfo.IsAuthenticated ?? false;
 
         /// <summary>
+        /// Raised repeatedly while a file is uploaded or downloaded. SSH.NET reports on worker
+        /// threads, so handlers may overlap, may see a smaller count after a larger one and may
+        /// still run shortly after the transfer method has returned. Handlers must not throw, as
+        /// nothing catches their exceptions. Only handlers subscribed before a transfer starts
+        /// are told about it.
+        /// </summary>
+        public event EventHandler<SftpTransferProgressEventArgs> TransferProgress;
+
+        /// <summary>
+        /// Builds the SSH.NET progress callback for one transfer.
+        /// </summary>
+        /// <returns>null when nobody is subscribed, so that SSH.NET reports nothing</returns>
+        private Action<ulong> CreateProgressCallback(bool isUpload, string localFileName, string remoteFileName)
+        {
+            var handler = this.TransferProgress;
+            if (handler == null)
+            {
+                return null;
+            }
+            return transferredBytes => handler(this, new SftpTransferProgressEventArgs(isUpload, localFileName, remoteFileName, transferredBytes));
+        }
+
+        /// <summary>
         /// Datei uploaden auf den übergebenen Pfad.
         /// </summary>
         /// <param name="uploadLocalFile">Datei welche auf den Remote-Path hochgeladen werden soll</param>
@@ -178,7 +233,9 @@
                 {
                     // Only the file name part of the local path is used remotely, e.g.
                     // "/tmp/out/a.txt" is uploaded as "a.txt" into remoteDirectory.
-                    this.SftpClient.UploadFile(uploadFileStream, Path.GetFileName(uploadLocalFile));
+                    var remoteFileName = Path.GetFileName(uploadLocalFile);
+                    this.SftpClient.UploadFile(uploadFileStream, remoteFileName,
+                        this.CreateProgressCallback(true, uploadLocalFile, this.SftpClient.WorkingDirectory.TrimEnd('/') + "/" + remoteFileName));
                 }
             }
             catch (InvalidOperationException ex)
@@ -221,7 +278,8 @@
                     // The remote name is passed unchanged; a relative name resolves against the
                     // client's current directory, which an earlier UploadFile or DownloadFile may
                     // have changed.
-                    this.SftpClient.UploadFile(uploadFileStream, remoteFullFileName);
+                    this.SftpClient.UploadFile(uploadFileStream, remoteFullFileName,
+                        this.CreateProgressCallback(true, localFullFileName, remoteFullFileName));
                 }
             }
             catch (InvalidOperationException ex)
@@ -271,11 +329,13 @@
                 this.SftpClient.ChangeDirectory(remoteDirectory);
 
                 // The local file is created before the remote read begins.
-                using (Stream downloadFileStream = filesystem.FileCreate(Path.Combine(localDirectory, localFilename)))
+                var localFullFilename = Path.Combine(localDirectory, localFilename);
+                using (Stream downloadFileStream = filesystem.FileCreate(localFullFilename))
                 {
                     // The remote name is relative here, resolved against the directory just
                     // changed to.
-                    this.SftpClient.DownloadFile(remoteFileName, downloadFileStream);
+                    this.SftpClient.DownloadFile(remoteFileName, downloadFileStream,
+                        this.CreateProgressCallback(false, localFullFilename, this.SftpClient.WorkingDirectory.TrimEnd('/') + "/" + remoteFileName));
                 }
             }
             catch (InvalidOperationException ex)
@@ -324,12 +384,15 @@
             {
                 // The local path is joined with Path.Combine, e.g. "C:\in" and "a.txt" give
                 // "C:\in\a.txt".
-                using (Stream downloadFileStream = filesystem.FileCreate(Path.Combine(localDirectory, localFilename)))
+                var localFullFilename = Path.Combine(localDirectory, localFilename);
+                using (Stream downloadFileStream = filesystem.FileCreate(localFullFilename))
                 {
                     // Builds one absolute remote path without changing the working directory:
                     // "/data/out/" or "data/out" with "a.txt" both become "/data/out/a.txt" after
                     // TrimEnd removes the trailing slashes and one slash is added back.
-                    this.SftpClient.DownloadFile(remoteDirectory.TrimEnd('/') + "/" + remoteFileName, downloadFileStream);
+                    var remoteFullFileName = remoteDirectory.TrimEnd('/') + "/" + remoteFileName;
+                    this.SftpClient.DownloadFile(remoteFullFileName, downloadFileStream,
+                        this.CreateProgressCallback(false, localFullFilename, remoteFullFileName));
                 }
             }
             catch (InvalidOperationException ex)
@@ -378,7 +441,8 @@
                 // supplies the full local file name.
                 using (Stream downloadFileStream = filesystem.FileCreate(localFullFilename))
                 {
-                    this.SftpClient.DownloadFile(remoteFullFileName, downloadFileStream);
+                    this.SftpClient.DownloadFile(remoteFullFileName, downloadFileStream,
+                        this.CreateProgressCallback(false, localFullFilename, remoteFullFileName));
                 }
             }
             catch (InvalidOperationException ex)
